When one of the stub servers cannot start, the test fixture fails badly. If aiosmtpd is missing or the script crashes, the fixture waits the full ten seconds and reports only "Nothing listens on port …". The other server keeps running after the run ends. If a server from an earlier run still holds port 9898 or 2525, the fixture connects to it and the tests run against the wrong process. Running the tests from outside the repository ends in a NullReferenceException. Each of these cases should fail fast with a message that explains it, and should leave no server running.

The fixture starts two Python processes: the API stub on port 9898 and an aiosmtpd receiver on 2525. It then calls WaitForPort for each port. WaitForPort only tries to open a TcpClient against the port, up to 100 times, sleeping 100 ms after each SocketException. It never looks at the process it is waiting for. Standard error is read only to keep the pipe from filling, and every line is thrown away.

That causes four separate failures, all on paths where something is wrong with the environment rather than with the code under test.

First, a server that dies at once still costs the full wait. Say aiosmtpd is not installed for /usr/bin/python3. The smtp process probably exits within a second with code 1 and prints a "No module named aiosmtpd" style message on stderr. WaitForPort(2525) does not know this. It keeps catching SocketException for all 100 attempts and then throws "Nothing listens on port 2525". The one line that explains the failure has already gone to the empty ErrorDataReceived handler.

Second, when the constructor throws, nothing stops what it started. xUnit never gets a StubServers instance in that case, so it has nothing to dispose. In the example above, the API stub on 9898 stays alive after the test host exits. The next run then finds 9898 occupied.

Third, and worse, is the stale server. WaitForPort(9898) succeeds as soon as anything accepts a connection, so a leftover api_stub from an earlier run satisfies it at once. The freshly started python3 fails to bind, exits, and its error is discarded. IllustrationTests then polls Mails for "BMH.pdf" against whatever the old process does. A mismatch there looks like a product bug instead of an environment problem. With the new lines, the constructor first probes 9898 and 2525 before starting anything. If either one answers, it throws "Port 9898 is already in use, probably by a server left over from an earlier run" without launching a process.

Fourth, FindRepoRoot walks up with dir = dir.Parent until it finds stubs/api_stub.py. If the binaries sit outside the repository, dir reaches the file-system root, Parent becomes null, and the next dir.FullName throws a NullReferenceException. RepoRoot is a static readonly initializer, so this surfaces as a TypeInitializationException wrapping a bare null dereference, which says nothing useful. The new loop checks for a null Parent and throws an InvalidOperationException naming the starting folder and the file it looked for. The exception still arrives wrapped in TypeInitializationException, because RepoRoot is a static field. FakeHttp and IllustrationTests use RepoRoot, and I don't want to change that initialization order. The inner message is now readable, though.

For fast failure, I want WaitForPort to know which process it waits for and where that process's stderr goes. So WaitForPort gets the Process and a StringBuilder, and each attempt starts with a HasExited check. Once the process has exited, I call WaitForExit() without a timeout. That overload also waits for the asynchronous stdout and stderr readers to reach end of stream, so the error text is complete when I read it under the lock. The exception then carries the port, process.ExitCode, and the trimmed stderr. In the aiosmtpd example, the fixture fails within about one 100 ms pause of the exit, reports exit code 1, and shows the module error. When the server is simply slow or hung, the old "Nothing listens on port" message and the 100 × 100 ms budget stay exactly as they are.

To collect stderr, Start gets a second StringBuilder. Its ErrorDataReceived handler appends non-null lines under a lock on that builder, the same way the output handler locks the mails builder. The two builders, _apiErrors and _smtpErrors, are private fields. I skip null e.Data here, unlike the output handler, because a trailing empty line would only pad the message. The stdout handler and Mails stay as they are, since IllustrationTests relies on what Mails returns today.

An alternative would be one shared stderr builder for both processes. But then the message for port 2525 could contain noise from the API stub, so I keep one per process.

For cleanup, I wrap the starts and waits in try/catch in the constructor. On any exception, the catch stops whatever was started and rethrows, so the original exception type and message reach xUnit unchanged. That covers Process.Start failing too. If python3 is missing, Process.Start probably throws a Win32Exception; and if the second start fails, the first process is still killed. Assigning the readonly fields inside a try in the constructor is legal, and a field that never got assigned is simply null in the catch. So the stop helper has to accept null. I pull the kill logic out of Dispose into a static Stop(Process) that both Dispose and the catch call. Stop also catches InvalidOperationException around Kill. A server can exit between the HasExited check and Kill, and Dispose should not throw during teardown for that. Dispose behaves as before for both running and exited processes: it kills the running one and skips the exited one.

The port probe before start is a single TcpClient attempt per port. On localhost, a closed port refuses immediately, so this adds almost no time to a normal run. I considered checking the port only after a failed start. But by then WaitForPort has already connected to the stale server and returned, so the check has to come before launching. There is an unavoidable window where another program could grab the port between the probe and the bind. In that case the new server exits, but WaitForPort can connect to the other program before its HasExited check sees the exit, so that race is not covered.

The header comment says Dispose kills whichever process is still running, and the Start comment says stderr is dropped. Both need updating. The header now also describes the early exit, the cleanup on a failed constructor, and the refusal to reuse an occupied port. The WaitForPort comment gains the note that it stops early when the server has exited. The RepoRoot summary mentions the exception when no such folder exists.

A test should pin down the stale-port case. It can open a TcpListener on 127.0.0.1:9898 and construct StubServers, expecting an InvalidOperationException whose message names port 9898. Afterwards, nothing extra should run on 2525, since the probe happens before any process starts. Such a test has to sit outside the "Stubs" collection so it does not collide with the shared fixture. A second test could point the SMTP start at a missing module, but that would mean parameterizing the command line. I'd leave that to manual checking rather than change the fixture's public shape for it.

@@ -4,7 +4,9 @@
  * is collected. The constructor starts both processes before waiting on either port, so they boot
  * side by side, and it returns only once each port accepts a connection. The SMTP output is
  * appended on a reader thread and read back through Mails, so both sides lock the same builder.
- * Dispose kills whichever process is still running.
+ * Ports that already answer before the start are refused, a server that exits before its port
+ * opens fails the constructor at once with its exit code and standard error, and a failing
+ * constructor stops what it started. Dispose kills whichever process is still running.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +26,18 @@
     {
         /// <summary>
         /// Found by walking up from the test binaries' folder until a folder holding
-        /// stubs/api_stub.py turns up.
+        /// stubs/api_stub.py turns up; throws if no folder up to the root holds it.
         /// </summary>
         public static readonly string RepoRoot = FindRepoRoot();
 
         private readonly Process _api;
         private readonly Process _smtp;
+        /// <summary>
+        /// What each server has written to standard error, kept to explain a server that stops
+        /// before its port opens.
+        /// </summary>
+        private readonly StringBuilder _apiErrors = new StringBuilder();
+        private readonly StringBuilder _smtpErrors = new StringBuilder();
         /// <summary>
         /// Filled from the SMTP process's output thread, so every access locks on this instance.
         /// </summary>
@@ -37,12 +45,27 @@
 
         public StubServers()
         {
-            _api = Start("python3", Quote(Path.Combine(RepoRoot, "stubs", "api_stub.py")), null);
-            // The -u flag keeps Python from buffering its output, so received mails show up in
-            // Mails as they are printed.
-            _smtp = Start("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:2525", _mails);
-            WaitForPort(9898);
-            WaitForPort(2525);
+            // A server left over from an earlier run would answer in place of the new one while
+            // the new one fails to bind, so refuse to start rather than test against it.
+            EnsurePortFree(9898);
+            EnsurePortFree(2525);
+            try
+            {
+                _api = Start("python3", Quote(Path.Combine(RepoRoot, "stubs", "api_stub.py")), null, _apiErrors);
+                // The -u flag keeps Python from buffering its output, so received mails show up in
+                // Mails as they are printed.
+                _smtp = Start("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:2525", _mails, _smtpErrors);
+                WaitForPort(9898, _api, _apiErrors);
+                WaitForPort(2525, _smtp, _smtpErrors);
+            }
+            catch
+            {
+                // xUnit gets no instance to dispose when the constructor throws, so a server that
+                // did start would otherwise outlive the test run.
+                Stop(_api);
+                Stop(_smtp);
+                throw;
+            }
         }
 
         /// <summary>What the SMTP receiver has printed of the mails it received.</summary>
@@ -54,6 +77,19 @@
         public void Dispose()
         {
             foreach (var process in new[] { _api, _smtp })
+            {
+                Stop(process);
+            }
+        }
+
+        /// <summary>Kills a server that is still running; a missing one is skipped.</summary>
+        private static void Stop(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
             {
                 if (!process.HasExited)
                 {
@@ -62,10 +98,14 @@
                     process.Kill();
                 }
             }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill, so there is nothing left to stop.
+            }
         }
 
         /// <summary>Starts a server, reading what it prints so that its pipes never fill.</summary>
-        private static Process Start(string fileName, string arguments, StringBuilder output)
+        private static Process Start(string fileName, string arguments, StringBuilder output, StringBuilder errors)
         {
             var process = Process.Start(new ProcessStartInfo(fileName, arguments)
             {
@@ -82,19 +122,54 @@
                     lock (output) { output.AppendLine(e.Data); }
                 }
             };
-            // Standard error is read and dropped so that a full pipe cannot block the server.
-            process.ErrorDataReceived += (sender, e) => { };
+            // Standard error is read so that a full pipe cannot block the server, and kept to
+            // explain a server that exits before its port opens.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors) { errors.AppendLine(e.Data); }
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
-        private static void WaitForPort(int port)
+        private static void EnsurePortFree(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                {
+                }
+            }
+            catch (SocketException)
+            {
+                // Nothing answers, so the server started here can bind the port.
+                return;
+            }
+            throw new InvalidOperationException(
+                "Port " + port + " is already in use, probably by a server left over from an earlier run");
+        }
+
+        private static void WaitForPort(int port, Process process, StringBuilder errors)
         {
             // Tries 100 times with 100 ms pauses, so a server gets about ten seconds (plus connect
-            // time) before the exception below.
+            // time) before the exception below, but stops early once the server has exited.
             for (var i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    // Waiting without a timeout also lets the readers reach the end of the pipes,
+                    // so the error text below is complete.
+                    process.WaitForExit();
+                    string text;
+                    lock (errors) { text = errors.ToString().Trim(); }
+                    throw new InvalidOperationException(
+                        "The server for port " + port + " exited with code " + process.ExitCode
+                        + " before listening" + (text.Length > 0 ? ": " + text : ""));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -122,6 +197,11 @@
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "api_stub.py")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new InvalidOperationException(
+                        "No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds stubs/api_stub.py");
+                }
             }
             return dir.FullName;
         }
